The record parser fills in values without saying so. A missing scale becomes 1.0, a unit number that is not defined becomes Unknown, and a date that cannot be read becomes the current time. When ValidateRecord runs, a reader can't tell any of these from a value that really stood in the row, and the unusable input is gone. Readers derived from this class should be able to ask, per column, whether the default was taken or an unusable value was replaced, and what that value was. Parsed records must come out exactly as they do today.

ParseRecord has three ways of storing a value that did not come from the row. A column with a default takes it when the row is too short or when ValueLookup.HasFlag returns true for that column. An enum column whose integer is not defined becomes Unknown. A date that cannot be interpreted becomes DateTime.Now. Each of these is a reasonable way to keep parsing, and I do not want to change any of them.

The trouble is what happens next. Build calls ValidateRecord after parsing, and all the validator has to judge is the finished Record and the raw Row. A scale of 1.0 looks the same whether the row says 1.0 or says nothing. A date of a moment ago looks like a real date. The cause is that the parser knows which path it took at the moment it stores the value, and then forgets it.

A validator could work this out again from Row, but it would have to repeat the parser's rules: the count minus one bound, the flag argument that is false for column 12 and true for the other defaulted columns, and the special treatment of zero for the version. Several readers derive from RecordReaderBase3, one of them an abstract base itself, so those rules would probably be copied more than once and drift apart. Recording the outcome where it is decided is safer.

I considered putting the marks on ParsedRecord. That would carry parser bookkeeping into the object that Build hands to its callers, who ask for values and not for how they were obtained. The code that needs the answer is ValidateRecord, which lives on the reader. So the marks belong in private fields of the base class, with protected queries that derived readers can use.

I also considered a strict mode that rejects a record as soon as something is substituted. That would decide for every reader which substitutions matter, and the present comments say deliberately that a bad date never fails the record. Leaving the decision in ValidateRecord keeps that policy, and a reader that does not ask sees no difference.

Two kinds of outcome are worth separating. A defaulted column means nothing usable was given, so the normal default applies. A replaced column means something was given and could not be used, which is more likely to be an error in the input. For the second kind the original text matters, because a message that says the unit was 99 is far more useful than one that says Unknown. So IsDefaulted answers with a boolean, and TryGetReplacedText also hands back the text.

The eight columns with a default all repeat the same nested shape, with the default written once inside the bounds check and once in the outer else. Adding a mark to both branches of each would mean sixteen places to keep right. I fold the decision into TakesDefault, which returns false only when the index is below the count minus one and HasFlag returns false, and otherwise marks the column. The default then appears once per column for the missing case, and the short-circuit still keeps HasFlag from being called on an index outside that bound.

Take a row of 10 tokens. The count minus one is 9, so the scale at index 13 is out of range and SetScale receives 1.0 today, with no trace of why. With TakesDefault the comparison 9 > 13 fails, the column is marked, and SetScale still receives 1.0. IsDefaulted(13) then returns true, while a longer row that explicitly gives 1.0 at index 13 stores the same scale and leaves IsDefaulted(13) false, provided HasFlag is false for it.

Now take a row of 30 tokens with 99 at index 14, assuming 99 is not a member of LengthUnit2. Today the cast is stored, Enum.IsDefined returns false, and the unit ends as Unknown with the 99 lost. The new code keeps the integer in a local, stores the same Unknown, and records "99" for column 14. If the row holds the integer that Unknown itself stands for, IsDefined returns true and nothing is recorded, so the two cases can finally be told apart.

The version column needs care because it has both outcomes. The existing comment says a raw zero is treated like a missing value and maps to v2_0, so I mark zero as defaulted and not as replaced. Any other undefined integer becomes Unknown and is recorded with its text. The order of those two tests stays, since testing IsDefined first could turn a zero into Unknown.

In ParseDate the local b may get a prefix when it is 13 characters long, so I keep the token in a separate variable to report what the row contained. An empty date is marked as defaulted, and any other text that fails is recorded as replaced. The text "unknown", for example, has 7 characters, so it returns DateTime.Now today and still does, but TryGetReplacedText now gives "unknown" back.

There is one limit to state plainly. A date column that lies beyond the end of the row never reaches ParseDate, because the caller checks the bound first, so the record keeps whatever date it starts with. I leave such a column unmarked, as the parser stores nothing for it. The same holds for the plain text and number columns that are simply skipped, and the documentation of IsDefaulted says so. For enum columns the recorded text is the integer that GetIntValue returns, formatted with the invariant culture, and not necessarily the exact token.

A reader may be used for more than one record, so stale marks would be worse than none. I clear both collections right where the new ParsedRecord is made, before PrepareRow, which already exists as the point that stops values leaking from a previous parse. A rejected row therefore leaves no marks behind. The comment about the optional index checks also needs a mention of TakesDefault, since part of that bound now sits there.

Tests should use a small derived reader whose ValidateRecord captures the answers. They should pin a short row, a set flag, an undefined unit and standard, a zero and an undefined version, and an empty and an unreadable date, checking the stored value and the mark together. One more should parse a bad row and then a good one with the same instance and expect no marks. The column 12 case deserves its own check that HasFlag still receives false.

@@ -34,6 +34,12 @@
     /// <summary>Third column lookup passed to <see cref="Build"/>.</summary>
     protected IDictionary<int, ContextScope> ColumnsFallback;
 
+    /// <summary>Indexes of the values that took their default in the current record.</summary>
+    private readonly HashSet<int> defaultedColumns = new HashSet<int>();
+
+    /// <summary>Original text of each replaced value of the current record, by index.</summary>
+    private readonly Dictionary<int, string> replacedText = new Dictionary<int, string>();
+
     /// <summary>
     /// Called before the values are read.
     /// Returns <see langword="false"/> to stop parsing.
@@ -43,6 +49,8 @@
     /// <summary>
     /// Called after parsing when validation is requested;
     /// returns <see langword="false"/> when the record is rejected.
+    /// <see cref="IsDefaulted"/> and <see cref="TryGetReplacedText"/> tell which values
+    /// were filled in by the parser.
     /// </summary>
     protected abstract bool ValidateRecord();
 
@@ -93,6 +101,41 @@
     }
 
     /// <summary>
+    /// Tells whether the parser stored a default because no value was given.
+    /// Optional values that are skipped when the row is too short are not reported.
+    /// </summary>
+    /// <param name="index">Zero-based value index within the current record.</param>
+    protected bool IsDefaulted(int index)
+    {
+        return defaultedColumns.Contains(index);
+    }
+
+    /// <summary>
+    /// Gets the text of a value that was given but could not be used, so that the parser
+    /// stored another one. Returns <see langword="false"/> when the value was not replaced.
+    /// </summary>
+    /// <param name="index">Zero-based value index within the current record.</param>
+    /// <param name="text">The unusable date text, or the undefined enum value as an integer.</param>
+    protected bool TryGetReplacedText(int index, out string text)
+    {
+        return replacedText.TryGetValue(index, out text);
+    }
+
+    /// <summary>
+    /// Returns <see langword="true"/>, and marks the value as defaulted, when it is missing
+    /// from the row or its flag is set.
+    /// </summary>
+    /// <param name="index">Zero-based value index within the current record.</param>
+    /// <param name="flag">Argument passed on to the flag test of the lookup.</param>
+    private bool TakesDefault(int index, bool flag)
+    {
+        if (Row.GetCount() - 1 > index && !ValueLookup.HasFlag(Row, index, flag))
+            return false;
+        defaultedColumns.Add(index);
+        return true;
+    }
+
+    /// <summary>
     /// Parses a date-time value and returns a <see cref="DateTime"/>,
     /// falling back to <see cref="DateTime.Now"/> when
     /// the text cannot be interpreted.
@@ -103,7 +146,8 @@
     {
         // Only 13- or 15-character values are tried; a 13-character value gets a fixed prefix so
         // both lengths are matched by the same formats.
-        string b = ValueLookup.GetStringValue(Row, index);
+        string text = ValueLookup.GetStringValue(Row, index);
+        string b = text;
         if (!string.IsNullOrEmpty(b) && (b.Length == 13 || b.Length == 15))
         {
             if (b.Length == 13)
@@ -115,14 +159,18 @@
                 return c;
         }
         // Empty, wrongly sized or unparsable text yields the current time rather than an error, so
-        // a bad date never fails the record.
+        // a bad date never fails the record. The value is marked so that validation can tell.
+        if (string.IsNullOrEmpty(text))
+            defaultedColumns.Add(index);
+        else
+            replacedText[index] = text;
         return DateTime.Now;
     }
 
     /// <summary>
     /// Reads the values of the current record, filling
     /// <see cref="Record"/> with each typed value and falling back to
-    /// defaults when a value is missing.
+    /// defaults when a value is missing. Defaulted and replaced values are marked.
     /// Returns <see langword="false"/> when <see cref="PrepareRow"/> fails.
     /// </summary>
     protected bool ParseRecord()
@@ -130,10 +178,14 @@
         // A fresh record is made before PrepareRow, so a rejected row never leaks values from the
         // previous parse.
         Record = new ParsedRecord();
+        // The marks are cleared here for the same reason.
+        defaultedColumns.Clear();
+        replacedText.Clear();
         if (!PrepareRow())
             return false;
-        // The last token is always read as the trailing field, so every optional index check below
-        // compares against count minus one to keep that token out of the positional values.
+        // The last token is always read as the trailing field, so every optional index check, below
+        // and in TakesDefault, compares against count minus one to keep that token out of the
+        // positional values.
         Record.SetNames(ValueLookup.SplitNames(ValueLookup.GetStringValue(Row, 0)));
         Record.SetLastField(ValueLookup.GetStringValue(Row, Row.GetCount() - 1));
         // Example: a row of 10 tokens has count minus one equal to 9, so indexes 3 to 8 are read
@@ -156,108 +208,83 @@
             Record.SetNumber4(ValueLookup.GetIntValue(Row, 10));
         if (Row.GetCount() - 1 > 11)
             Record.SetNumber5(ValueLookup.GetIntValue(Row, 11));
-        if (Row.GetCount() - 1 > 12)
-        {
-            // For this column the flag is tested with false, unlike the later defaulted columns
-            // that pass true.
-            if (ValueLookup.HasFlag(Row, 12, false))
-                Record.SetCode(Record.GetDefaultCode());
-            else
-                Record.SetCode(ValueLookup.GetStringValue(Row, 12));
-        }
-        else
+        // For this column the flag is tested with false, unlike the later defaulted columns
+        // that pass true.
+        if (TakesDefault(12, false))
             Record.SetCode(Record.GetDefaultCode());
-        if (Row.GetCount() - 1 > 13)
-        {
-            if (ValueLookup.HasFlag(Row, 13, true))
-                Record.SetScale(1.0);
-            else
-                Record.SetScale(ValueLookup.GetDoubleValue(Row, 13));
-        }
-        else
+        else
+            Record.SetCode(ValueLookup.GetStringValue(Row, 12));
+        if (TakesDefault(13, true))
             Record.SetScale(1.0);
-        if (Row.GetCount() - 1 > 14)
-        {
-            if (ValueLookup.HasFlag(Row, 14, true))
-                Record.SetUnit(LengthUnit2.Inches);
-            else
-            {
-                // An integer outside the defined enum values becomes Unknown rather than being
-                // kept as a raw cast.
-                Record.SetUnit((LengthUnit2)ValueLookup.GetIntValue(Row, 14));
-                if (!Enum.IsDefined(typeof(LengthUnit2), Record.GetUnit()))
-                    Record.SetUnit(LengthUnit2.Unknown);
-            }
-        }
-        else
+        else
+            Record.SetScale(ValueLookup.GetDoubleValue(Row, 13));
+        if (TakesDefault(14, true))
             Record.SetUnit(LengthUnit2.Inches);
-        if (Row.GetCount() - 1 > 15)
-        {
-            if (ValueLookup.HasFlag(Row, 15, true))
-                Record.SetSymbol(ResourceStrings2.GetString(-923326934));
-            else
-                Record.SetSymbol(ValueLookup.GetStringValue(Row, 15));
-        }
-        else
+        else
+        {
+            // An integer outside the defined enum values becomes Unknown rather than being
+            // kept as a raw cast.
+            int unit = ValueLookup.GetIntValue(Row, 14);
+            Record.SetUnit((LengthUnit2)unit);
+            if (!Enum.IsDefined(typeof(LengthUnit2), Record.GetUnit()))
+            {
+                Record.SetUnit(LengthUnit2.Unknown);
+                replacedText[14] = unit.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+        if (TakesDefault(15, true))
             Record.SetSymbol(ResourceStrings2.GetString(-923326934));
-        if (Row.GetCount() - 1 > 16)
-        {
-            if (ValueLookup.HasFlag(Row, 16, true))
-                Record.SetMultiplier(1);
-            else
-                Record.SetMultiplier(ValueLookup.GetIntValue(Row, 16));
-        }
-        else
+        else
+            Record.SetSymbol(ValueLookup.GetStringValue(Row, 15));
+        if (TakesDefault(16, true))
             Record.SetMultiplier(1);
+        else
+            Record.SetMultiplier(ValueLookup.GetIntValue(Row, 16));
         if (Row.GetCount() - 1 > 17)
             Record.SetValue1(ValueLookup.GetDoubleValue(Row, 17));
         if (Row.GetCount() - 1 > 18)
             Record.SetCreatedAt(ParseDate(18));
         if (Row.GetCount() - 1 > 19)
             Record.SetValue2(ValueLookup.GetDoubleValue(Row, 19));
-        if (Row.GetCount() - 1 > 20)
-        {
-            if (ValueLookup.HasFlag(Row, 20, true))
-                Record.SetOffset(0.0);
-            else
-                Record.SetOffset(ValueLookup.GetDoubleValue(Row, 20));
-        }
-        else
+        if (TakesDefault(20, true))
             Record.SetOffset(0.0);
+        else
+            Record.SetOffset(ValueLookup.GetDoubleValue(Row, 20));
         if (Row.GetCount() - 1 > 21)
             Record.SetText5(ValueLookup.GetStringValue(Row, 21));
         if (Row.GetCount() - 1 > 22)
             Record.SetText6(ValueLookup.GetStringValue(Row, 22));
-        if (Row.GetCount() - 1 > 23)
-        {
-            if (ValueLookup.HasFlag(Row, 23, true))
+        if (TakesDefault(23, true))
+            Record.SetVersion(VersionKind.v2_0);
+        else
+        {
+            // A raw value of zero is treated like a missing value and maps to v2_0; other
+            // undefined values become Unknown.
+            int version = ValueLookup.GetIntValue(Row, 23);
+            Record.SetVersion((VersionKind)version);
+            if ((int)Record.GetVersion() == 0)
+            {
                 Record.SetVersion(VersionKind.v2_0);
-            else
-            {
-                // A raw value of zero is treated like a missing value and maps to v2_0; other
-                // undefined values become Unknown.
-                Record.SetVersion((VersionKind)ValueLookup.GetIntValue(Row, 23));
-                if ((int)Record.GetVersion() == 0)
-                    Record.SetVersion(VersionKind.v2_0);
-                else if (!Enum.IsDefined(typeof(VersionKind), Record.GetVersion()))
-                    Record.SetVersion(VersionKind.Unknown);
-            }
-        }
-        else
-            Record.SetVersion(VersionKind.v2_0);
-        if (Row.GetCount() - 1 > 24)
-        {
-            if (ValueLookup.HasFlag(Row, 24, true))
-                Record.SetStandard(DimensionStandard.None);
-            else
-            {
-                Record.SetStandard((DimensionStandard)ValueLookup.GetIntValue(Row, 24));
-                if (!Enum.IsDefined(typeof(DimensionStandard), Record.GetStandard()))
-                    Record.SetStandard(DimensionStandard.Unknown);
-            }
-        }
-        else
+                defaultedColumns.Add(23);
+            }
+            else if (!Enum.IsDefined(typeof(VersionKind), Record.GetVersion()))
+            {
+                Record.SetVersion(VersionKind.Unknown);
+                replacedText[23] = version.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+        if (TakesDefault(24, true))
             Record.SetStandard(DimensionStandard.None);
+        else
+        {
+            int standard = ValueLookup.GetIntValue(Row, 24);
+            Record.SetStandard((DimensionStandard)standard);
+            if (!Enum.IsDefined(typeof(DimensionStandard), Record.GetStandard()))
+            {
+                Record.SetStandard(DimensionStandard.Unknown);
+                replacedText[24] = standard.ToString(CultureInfo.InvariantCulture);
+            }
+        }
         // Uses the same fallback as the creation date, so a bad modification date also becomes the
         // current time.
         if (Row.GetCount() - 1 > 25)
